Syncing the black-list history is only open-ended today: a caller can ask for everything after a version, but not for everything after one version up to another. If history rows arrive while a sync is running, the rows received and the version stored no longer describe the same point, so a row can be delivered twice or missed. Please let callers of the SQL Server DAO fetch history after one version up to and including a second, in both the base and complete forms, oldest first. The existing open-ended queries must keep behaving as they do.

The sync contract described at the top of the class is that a caller stores GetVersion and later asks for the rows after it. Both open-ended history methods build the same condition, AutoID greater than the given version, with nothing limiting the other end. Reading the version and reading the rows are therefore two separate steps, and the table can grow between them. Nothing in the row query lets the caller tie its result to the version it is about to store.

Take a caller that holds 57 while the history ends at 60. If it fetches rows first, it gets 58, 59 and 60. If row 61 is then inserted before it reads the version, it stores 61, and the next request for rows after 61 skips a row it never received. For a black list that is the worse outcome, since a blocked card could go on being accepted.

Reading the version first is safer but still not exact. The caller reads 60, row 61 arrives, and the query for rows after 57 returns 58 through 61. It stores 60, so the next sync hands it 61 again. Somebody who applies rows idempotently can live with that, but anyone counting or logging changes cannot. With an upper bound the same caller asks for after 57 up to 60 and gets exactly 58, 59 and 60; the next round, after 60 up to 61, yields just 61.

I could leave the query alone and tell callers to derive the version from the rows they receive. The complete form might support that, but the base form is the lighter one and probably carries no version, so its callers would have nothing to read. Filtering in memory after an open-ended fetch has the same obstacle and also transfers rows only to discard them. Putting the bound in the WHERE clause serves both forms equally.

The lower end stays exclusive, matching the strict comparison in the existing methods, and the upper end is inclusive. That way the version stored after one round is passed unchanged as the start of the next, and adjacent ranges neither overlap nor leave a hole. If both values are equal, say 60 and 60, no AutoID can be greater than 60 and at most 60, so the query matches nothing. A second value below the first behaves the same way, and I see no need for a special branch. Starting from 0 with 60 as the end covers the history through 60.

I also want the bounded result sorted by AutoID. The current history statement has no ORDER BY, and SQL Server promises no order without one. History rows include IsFree, so the same card may well appear more than once in a range with different states, and replaying them out of order could leave the wrong one in force. I keep the ordering to the bounded query, because the open-ended statements should stay exactly as they are. The range condition sits in one constant built on the existing history select, so the two forms cannot drift apart in their bounds or columns.

As overloads of the existing names, the bounded methods leave every one-argument call resolving as it does now. Both arguments are integers formatted into the statement, as the version already is. Callers that work through the DAO's interface would probably need the same two signatures there as well, which still has to be checked separately. One limit remains: if a transaction takes a lower AutoID but commits after a higher one has been read as the version, that row can still be passed over. The open-ended approach has that weakness too, and an upper bound does not cure it.

A test should load history rows 1 to 61 and ask for after 57 up to 60, expecting 58, 59 and 60 in that order from the complete form and the matching cards from the base form. It should check that 60 to 60 is empty, that 60 to 61 returns only the last row, and that the one-argument call with 57 still includes row 61.

@@ -4,7 +4,9 @@
  * form, mapped by the nested BaseDBResultSetProcessor into BlackListBase, and a "Complete" form,
  * mapped by this class's own ProcessResultSet into BlackListModel. Both mappers share
  * ProcessBaseResultSet, so a column added to both queries only needs mapping there once. A caller
- * syncs by storing GetVersion and later asking for the rows after it.
+ * syncs by storing GetVersion and later asking for the rows after it. To keep the stored version
+ * and the rows in step while history is still being written, it reads GetVersion first and asks
+ * only for the rows after its old version up to that new one.
  */
 using tordenia.os.Util;
 using System;
@@ -53,6 +55,18 @@
               FROM Pub_Blacklist2
         ";
 
+        /// <summary>
+        /// History rows after version {0}, up to and including version {1}, oldest first. A card
+        /// can occur more than once in the range, so the order matters to a caller replaying it.
+        /// </summary>
+        private const string SQL_GET_HISTORY_RANGE =
+            SQL_GET_HISTORY +
+        @"
+             WHERE AutoID > {0}
+               AND AutoID <= {1}
+             ORDER BY AutoID
+        ";
+
         #endregion
 
         /// <summary>
@@ -160,6 +174,19 @@
             return DBAccessor.Query<BlackListBase>(sql, new BaseDBResultSetProcessor());
         }
 
+        /// <summary>
+        /// Base rows after syncVersion, up to and including upToVersion, oldest first.
+        /// </summary>
+        /// <param name="syncVersion">version the caller already holds, excluded</param>
+        /// <param name="upToVersion">version the caller will hold afterwards, included</param>
+        /// <returns></returns>
+        public List<BlackListBase> GetBaseHistoryBlackListAfter(int syncVersion, int upToVersion)
+        {
+            // With 57 and 60 the result is rows 58 to 60, even if row 61 already exists.
+            string sql = string.Format(SQL_GET_HISTORY_RANGE, syncVersion, upToVersion);
+            return DBAccessor.Query<BlackListBase>(sql, new BaseDBResultSetProcessor());
+        }
+
         public List<BlackListModel> GetCompleteHistoryBlackList(string cardNo)
         {
             cardNo = SqlUtil.GetValue4SqlServer(cardNo);
@@ -172,5 +199,17 @@
             string sql = string.Format("{0} WHERE AutoID > {1}", SQL_GET_HISTORY, syncVersion);
             return DBAccessor.Query<BlackListModel>(sql, this);
         }
+
+        /// <summary>
+        /// Complete rows after syncVersion, up to and including upToVersion, oldest first.
+        /// </summary>
+        /// <param name="syncVersion">version the caller already holds, excluded</param>
+        /// <param name="upToVersion">version the caller will hold afterwards, included</param>
+        /// <returns></returns>
+        public List<BlackListModel> GetCompleteHistoryBlackListAfter(int syncVersion, int upToVersion)
+        {
+            string sql = string.Format(SQL_GET_HISTORY_RANGE, syncVersion, upToVersion);
+            return DBAccessor.Query<BlackListModel>(sql, this);
+        }
     }
 }
